Reading a file as a stream and reading it as text each carry their own copy of the same steps: resolve the bare name, check that the file exists, return a fallback if it does not, otherwise open or read it. The two copies can drift apart, and both reuse the `fileName` parameter for the resolved path, so the name means two things in one method. The rule for a missing file should be stated once and shared by both reads. Callers must notice nothing: a missing file still gives `Stream.Null` or `null`, and existing files read as before.

`Read` and the string `ReadData` have the same skeleton. Each overwrites `fileName` with the result of `GetFilePath(fileName)`, asks `File.Exists`, returns a fallback when the answer is no, and otherwise hands the path to a `File` method. Only two things differ: the fallback, `Stream.Null` in one and `null` in the other, and the final call, `File.OpenRead` or `File.ReadAllText`. Everything else is repeated policy, and a change to how a missing file is handled has to be made twice to stay consistent.

The reassigned parameter is a smaller awkwardness in the same lines. At the top of each method `fileName` is the bare name the caller passed, and one line later it is a resolved path. That matters here because resolving is left to derived classes: `FileStorageHelper` and `MessageStorageHelper` each override `GetFilePath`. Resolving a value twice by accident is probably harmful in at least some overrides, so I want the bare name and the path to have separate names.

I put the shared steps in a private generic method, `ReadExisting`, which takes the bare name, a delegate that reads a resolved path, and the value to give back for a missing file. `Read` then becomes a single call with `File.OpenRead` and `Stream.Null`, and `ReadData` a single call with `File.ReadAllText` and `null`. What remains in each method is exactly what sets it apart from the other. The delegate type needs `using System;`, which goes next to `System.IO`.

The obvious alternative is a try-style method that returns a bool and passes the path back through an out parameter. It would share the resolve and the existence check, but each caller would still need a local, an if block and two returns, so half of the repeated shape would survive. Having `Read` and `ReadData` build on one another does not fit either: text would have to be decoded by hand from the stream, and `ReadData` would have to recognise `Stream.Null` to give `null`. Both methods are also virtual, so tying one to the other would let an override of `Read` alter `ReadData`.

I spell out the type arguments instead of relying on inference. `File.OpenRead` returns a `FileStream` while `Read` promises a `Stream`, and `ReadExisting<Stream>` makes the intended result type plain; a method group with a more derived return type converts to `Func<string, Stream>` without a wrapper. For `ReadData`, the explicit `string` also gives the bare `null` a type, and the delegate's single string argument selects the overload of `File.ReadAllText` that takes only a path, which is the one called today.

Take a derived class that maps `a.txt` to `data/a.txt`. If that file is absent, `Read("a.txt")` today resolves the path, finds nothing and returns `Stream.Null`; afterwards `ReadExisting` does the same check on `data/a.txt` and returns the `missing` argument, which is that same `Stream.Null`. If the file holds `hello`, `ReadData("a.txt")` returns `hello` both ways, because the delegate receives `data/a.txt` and not the bare name.

The timing edges stay where they are. `GetFilePath` still runs once per read, before the existence check, and whatever it throws still reaches the caller. A file deleted between the check and the open still raises from the `File` call, since the helper catches nothing. The stream is still handed over open, so the comment about the caller disposing it has to stay with `Read`, joined to the one explaining why `Stream.Null` is preferred to `null`.

A test should use a small derived class whose `GetFilePath` points into a temporary directory and counts its calls. It should pin down that a missing name gives `Stream.Null` from `Read` and `null` from `ReadData`, that an existing file gives its contents through both, and that each read resolves the name exactly once.

@@ -9,6 +9,7 @@
 {
     using Abstract;
     using NLog;
+    using System;
     using System.IO;
 
     /// <summary>
@@ -39,6 +40,24 @@
         /// Serialize data.
         /// </summary>
         protected abstract string Serialize<T>(T content);
+
+        /// <summary>
+        /// Resolve the name and read the file, or give the fallback when there is no such file.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the read result.</typeparam>
+        /// <param name="fileName">Bare file name, resolved here through GetFilePath.</param>
+        /// <param name="read">Reads the file; receives the already resolved path.</param>
+        /// <param name="missing">Result for a missing file.</param>
+        /// <returns>Result of <paramref name="read"/> or <paramref name="missing"/>.</returns>
+        private TResult ReadExisting<TResult>(string fileName, Func<string, TResult> read, TResult missing)
+        {
+            var filePath = GetFilePath(fileName);
+            if (!File.Exists(filePath))
+            {
+                return missing;
+            }
+            return read(filePath);
+        }
 
         /// <summary/>
         public bool Exist(string fileName)
@@ -85,26 +104,16 @@
         /// <summary/>
         public virtual Stream Read(string fileName)
         {
-            fileName = GetFilePath(fileName);
-            if (!File.Exists(fileName))
-            {
-                // Returning Stream.Null rather than null lets callers read or dispose the result
-                // without a null check.
-                return Stream.Null;
-            }
+            // Returning Stream.Null rather than null lets callers read or dispose the result
+            // without a null check.
             // The open stream belongs to the caller, who must dispose it to release the file.
-            return File.OpenRead(fileName);
+            return ReadExisting<Stream>(fileName, File.OpenRead, Stream.Null);
         }
 
         /// <summary/>
         public virtual string ReadData(string fileName)
         {
-            fileName = GetFilePath(fileName);
-            if (!File.Exists(fileName))
-            {
-                return null;
-            }
-            return File.ReadAllText(fileName);
+            return ReadExisting<string>(fileName, File.ReadAllText, null);
         }
 
         /// <summary/>
